A worker switched to Background mode on Windows gives way on CPU only: its priority class and execution speed are lowered, but its memory keeps competing on equal terms with whatever the user is working in. Whoever sets up worker scheduling should be able to opt in to Background workers also giving way on memory, and a worker that leaves Background should return to the normal level. It stays off unless requested, so existing setups behave as they do today. If Windows refuses the memory part, the caller should hear about it, but never in place of a power-throttling or priority-class failure.

Scheduling on Windows currently consists of two things, a priority class and the execution-speed power-throttling flag. Both concern processor time. Nothing here says anything about memory, so a Background worker with a large working set has its pages treated as being as valuable as those of the application in front of the user. Under memory pressure that is probably where a user would still feel the workers, even though they are yielding the processor properly.

Windows has a setting made for this, a per-process memory priority. It goes through SetProcessInformation, the same native call that Apply already uses for throttling, with a different information class. The levels run from 1 for very low up to 5 for normal, and 5 is the system default. So I need one more class number, 0, next to the existing ProcessPowerThrottling value of 4, and two levels: 2 for Background and 5 for everything else. I prefer low to very low because a worker can be moved back out of Background, and I would rather not have its pages be the very first to go.

It has to be opt-in. Lowering memory priority can mean more page faults when a worker resumes, and that is a trade for the owner of the settings to make. ForPlatform already takes a gate for the priority class, so a second gate with a default of false fits naturally. The pool passes just options.BelowNormalPriority, and that call still compiles and gets a setter that never touches memory priority. The Windows setter's constructor gets the same default, so anything constructing it directly with one argument is also unaffected.

I considered tying the memory part to the existing lowerPriority gate and adding no parameter. That would quietly change what every current user of that setting gets, and it would tie two unrelated costs together. Someone may want the CPU priority lowered without paying in page faults, or the reverse. Two independent flags keep both choices open.

The failure order needs the most care. Today a refused priority class is captured and rethrown only after throttling has succeeded, so a throttling failure is the one a caller sees. I want the memory part to follow the same rule. I attempt it before throttling, keep any failure as a value, and let throttling go ahead regardless. Afterwards the captured priority failure is rethrown first, and the memory failure is thrown only if nothing else went wrong. If both are refused, the caller gets exactly the priority-class exception it gets now.

Because the memory step returns its failure instead of throwing it, no try block is needed around it. The error code and message do have to be read straight after the native call, before another call overwrites them, so the exception is built on the spot. Both call sites need the same exception shape, so I move its construction into a small helper that takes the information class name. For throttling the text remains "SetProcessInformation(ProcessPowerThrottling) failed: " followed by the system message, and the memory variant differs only in the name in parentheses.

Take a setter created with ForPlatform(true) and a worker put into Background. Under the present lines its memory priority is never set, so a process at the default stays at 5, and the same is true under the new lines because the second gate is false. With ForPlatform(true, true), that worker is set to 2. When it later leaves Background, Apply writes 5 explicitly. That second write matters: if the foreground case skipped the call, a worker that had once been in Background would stay at 2 for the rest of its life.

The native structure for this class is a single unsigned integer, so passing the address of a local uint with a size of four bytes is enough, and declaring a one-field struct would add nothing. The local outlives the synchronous call, which is the same reasoning that already covers the throttling struct.

I leave reading back alone. The pool builds its applied record from the priority class and the execution-speed flag, and reporting a memory level would mean widening types that other code shares. The consequence is that a refusal shows up as an exception from Apply, but the level in force is not reported, and the header comment should say so plainly. The header's description of the gates and of the held failures also has to cover the new part, and the note on the information classes must now speak of two members.

A Windows test should start a child process, apply Background with the memory gate on, query the level and expect 2, then apply a foreground mode and expect 5. A second test should lower the child's level by other means, apply with the gate left at its default, and expect that level to survive. The ordering of failures is harder to provoke against a real process, so it probably has to be checked by review. Off Windows the extra argument changes nothing, since ForPlatform still picks the setter that does nothing.

@@ -1,9 +1,10 @@
 /*
- * Applies and reads back a worker process's scheduling. On Windows that means a priority class and
- * the execution-speed power-throttling flag; on every other OS both calls do nothing. ForPlatform
- * picks the implementation once, and its flag decides whether the priority class is touched at
- * all. Apply sets the priority class before throttling and holds any priority failure until
- * throttling has succeeded. Read never throws for a vanished process: each part it cannot get
+ * Applies and reads back a worker process's scheduling. On Windows that means a priority class, the
+ * execution-speed power-throttling flag and, when asked for, a memory priority that is applied but
+ * not read back; on every other OS both calls do nothing. ForPlatform picks the implementation
+ * once, and its flags decide whether the priority class and the memory priority are touched at all.
+ * Apply sets those two before throttling and holds any failure of theirs until throttling has
+ * succeeded. Read never throws for a vanished process: each part it cannot get
  * comes back as null.
  */
 using System.ComponentModel;
@@ -24,10 +25,11 @@
 internal static class WorkerModeSetter
 {
     /// <summary>The seam for this OS — <paramref name="lowerPriority"/> is the settings' gate for the
-    /// priority-class part, and the power-throttling part is always Windows-only.</summary>
-    public static IWorkerModeSetter ForPlatform(bool lowerPriority) =>
+    /// priority-class part, <paramref name="lowerMemoryPriority"/> opts in to the memory-priority part,
+    /// and every part is Windows-only.</summary>
+    public static IWorkerModeSetter ForPlatform(bool lowerPriority, bool lowerMemoryPriority = false) =>
         OperatingSystem.IsWindows()
-            ? new WindowsWorkerModeSetter(lowerPriority)
+            ? new WindowsWorkerModeSetter(lowerPriority, lowerMemoryPriority)
             : NoWorkerModeSetter.Instance;
 }
 
@@ -51,9 +53,13 @@
 [SupportedOSPlatform("windows")]
 internal sealed partial class WindowsWorkerModeSetter : IWorkerModeSetter
 {
-    // PROCESS_INFORMATION_CLASS is a header enum this runtime's bindings do not carry — declare the one
-    // member this runs on.
+    // PROCESS_INFORMATION_CLASS is a header enum this runtime's bindings do not carry — declare the two
+    // members this runs on.
+    private const int ProcessMemoryPriority = 0;
     private const int ProcessPowerThrottling = 4;
+    // Memory-priority levels run from 1 (very low) to 5 (normal, the system default).
+    private const uint MEMORY_PRIORITY_LOW = 2;
+    private const uint MEMORY_PRIORITY_NORMAL = 5;
     /// <summary>
     /// Version 1 of the structure. The execution-speed bit serves both as the single control
     /// selected and as its "on" value.
@@ -62,8 +68,13 @@
     private const uint PROCESS_POWER_THROTTLING_EXECUTION_SPEED = 0x1;
 
     private readonly bool _lowerPriority;
-
-    public WindowsWorkerModeSetter(bool lowerPriority) => _lowerPriority = lowerPriority;
+    private readonly bool _lowerMemoryPriority;
+
+    public WindowsWorkerModeSetter(bool lowerPriority, bool lowerMemoryPriority = false)
+    {
+        _lowerPriority = lowerPriority;
+        _lowerMemoryPriority = lowerMemoryPriority;
+    }
 
     public unsafe void Apply(Process process, WorkerMode mode)
     {
@@ -89,8 +100,14 @@
             }
         }
 
-        // Execution speed alone is the control that mode ever changes — StateMask carries the on/off, and
-        // the other controls stay out of the ControlMask.
+        // The memory priority, behind its own gate — Low in Background mode, otherwise back to Normal.
+        // Its failure is held as well, so throttling is still attempted after a refusal here.
+        var memoryPriorityFailure = _lowerMemoryPriority
+            ? TrySetMemoryPriority(process.SafeHandle, background)
+            : null;
+
+        // Execution speed alone is the throttling control that mode ever changes — StateMask carries the
+        // on/off, and the other controls stay out of the ControlMask.
         var throttling = new PowerThrottlingState
         {
             Version = PROCESS_POWER_THROTTLING_CURRENT_VERSION,
@@ -108,15 +125,32 @@
                 unsafeState,
                 (uint)sizeof(PowerThrottlingState)) == 0)
         {
-            throw new Win32Exception(
-                Marshal.GetLastPInvokeError(), "SetProcessInformation(ProcessPowerThrottling) failed: " +
-                                               Marshal.GetLastPInvokeErrorMessage());
+            throw SetInformationFailure(nameof(ProcessPowerThrottling));
         }
 
         // Rethrows the captured priority failure with its original stack trace, and only after the
-        // throttling call has succeeded.
+        // throttling call has succeeded. A memory-priority failure comes last of all.
         priorityFailure?.Throw();
-    }
+        if (memoryPriorityFailure is not null)
+        {
+            throw memoryPriorityFailure;
+        }
+    }
+
+    /// <summary>Sets the memory priority for the mode — a refusal is returned, not thrown.</summary>
+    private static unsafe Win32Exception? TrySetMemoryPriority(SafeProcessHandle process, bool background)
+    {
+        // MEMORY_PRIORITY_INFORMATION is a single uint, so the level is the whole structure.
+        var level = background ? MEMORY_PRIORITY_LOW : MEMORY_PRIORITY_NORMAL;
+        return SetProcessInformation(process, ProcessMemoryPriority, &level, sizeof(uint)) == 0
+            ? SetInformationFailure(nameof(ProcessMemoryPriority))
+            : null;
+    }
+
+    /// <summary>The last SetProcessInformation error — call it straight after the failed call.</summary>
+    private static Win32Exception SetInformationFailure(string infoClass) =>
+        new(Marshal.GetLastPInvokeError(),
+            $"SetProcessInformation({infoClass}) failed: " + Marshal.GetLastPInvokeErrorMessage());
 
     public unsafe WorkerModeReadBack Read(Process process)
     {
